A price span for a room can differ by weekday, but today a rate can only be created for a full date range. To charge more on Fridays and Saturdays, a caller has to fill seven loosely typed weekday attributes by hand, twice, and keep both sets complementary. A slip leaves days without a price or prices them twice.

Callers should be able to create a rate limited to chosen weekdays, and to split one span of a rate plan into chosen days and all others. A choice matching no day in the span should be refused with an argument error. Existing calls must produce the same output.

The present Rate constructor takes a mapping, a start date and an end date. Its own comment says that it sets only the span and the inventory code, and that the weekday attributes and Duration stay null and are omitted. So the model can express a weekday limit, because Mon and its siblings exist as attributes, but nothing in the class helps anyone fill them correctly.

Those attributes are plain strings. Mon accepts any text at all, and the type gives no hint which text the receiver understands. A caller who wants a weekend price has to know the attribute names, pick a spelling for yes and no, and repeat that choice for every day. The compiler catches none of the mistakes this invites.

The harder half is the pairing. A weekend price rarely stands alone: the same span needs a second Rate for the remaining days. The two sets of flags must be exact complements. If Thursday is missing from both, that day has no price in the message, and if it is in both, it has two. Rates on RatePlan is an open list, so nothing there notices either case.

I want two things, then: a way to build a Rate from a set of DayOfWeek values, and a way for a RatePlan to produce the complementary pair itself. The first belongs on Rate because it is about what one element says. The second belongs on RatePlan because only the plan holds the list that both entries go into.

For the first I add a four-argument constructor that chains to the existing one, so the span and inventory code are still set in one place. It takes any IEnumerable of DayOfWeek and makes a set of it, which means order and duplicates do not matter. I considered an optional parameter on the current constructor, but that changes its compiled signature and mixes two meanings into one comment. A separate constructor leaves the three-argument call exactly as it is.

All seven attributes get a value once a limit is given: "true" for a chosen day and "false" for the others. Writing only the chosen days would be shorter, but then the meaning of an absent attribute would depend on how the receiver reads it. With every flag spelled out the element explains itself. Both words are valid XML booleans; whether the receiving side takes them as well as digits still has to be checked against its documentation before callers switch over.

Take a July example. For mapping "DBL" from 2024-07-01 to 2024-07-31, the present constructor writes End as 2024-07-31 and no weekday attribute, whatever price the caller has in mind. With the new constructor and Friday plus Saturday, the same span carries Fri and Sat as "true", and Mon, Tue, Weds, Thur and Sun as "false". Start, End and InvTypeCode come out as they do from the three-argument call.

The split method takes the same arguments and derives the second set by removing the chosen days from the full week. For the July example the second Rate has Mon, Tue, Weds, Thur and Sun as "true" and the other two as "false". Because one set is computed from the other, each weekday lands in exactly one of them, and the gap or double price cannot arise between the two.

A limit can also be pointless. An empty set would yield seven times "false", and Saturday and Sunday over a span from Monday 2024-07-01 to Wednesday 2024-07-03 would yield a Rate that matches no date. Sending such an element is never what the caller means, and a receiver may well reject the message for it. The constructor therefore throws an ArgumentException when no chosen weekday falls in the span. In that second case the check looks at the first, second and third of July, finds neither weekend day, and refuses.

The check needs at most seven steps, since any seven consecutive dates contain every weekday. It treats the end date as part of the span. That matches how a Start and End pair of dates is normally read for nightly prices, though it is an assumption about the receiver. A reversed range contains no date, so the new constructor refuses it too, while the three-argument one goes on accepting what it accepts now.

The split inherits this strictness on both sides. Splitting Friday 2024-07-05 to Saturday 2024-07-06 by Friday and Saturday leaves nothing for the other half, so it throws, and so does choosing all seven days. I prefer that to silently adding one entry, because the method promises two Rates for the caller to price. What matters is that both are built before either is added, so a refusal leaves the Rates list untouched.

The amount lists stay null on the new Rates, as the comment already states for the existing constructor. Pre-creating them would be friendlier at first sight, but an empty list is serialized as an empty wrapper element, and a caller with no extra-guest amounts would start sending one. The split returns both Rates by name, so the caller can assign the amounts directly. The list on RatePlan gets the chosen Rate first and the remaining one second.

Serialization itself needs no change. The serializer works from public properties and the parameterless constructors, so an extra constructor, a public method and two private static helpers do not appear in the XML. The attributes remain settable strings, so any code that fills Mon or Tue directly keeps working. The file's opening summary and the comments on the old constructor and on Mon should mention the new route, otherwise readers will keep setting the flags by hand.

Tests should pin the exact seven strings for Friday and Saturday over July, including the "false" ones, and that the three-argument constructor still leaves all seven null. For the split they should assert that every weekday is "true" in exactly one of the two Rates, that both are in the plan's list in order, and that the list is unchanged after a refusal. A single-day span is worth a case on each side: 2024-07-05 with Friday succeeds, with Monday it throws. An empty set should throw as well.

@@ -4,6 +4,8 @@
  * user, password and hotel id builds the whole sender chain (Source, RequestorID, BookingChannel,
  * CompanyName) in one step and leaves an empty rate plan list. The caller then adds RatePlan
  * entries with Rate spans and fills per-guest base prices and extra-guest amounts on each Rate.
+ * A Rate can be limited to chosen weekdays, and a RatePlan can split one span into a pair of
+ * Rates, one for the chosen weekdays and one for all others.
  * All types share one namespace, so child elements match the root.
  */
 using System.Xml.Serialization;
@@ -227,6 +229,31 @@
             [XmlArray]
             [XmlArrayItem(typeof(Rate))]
             public List<Rate> Rates { get; set; }
+
+            /// <summary>
+            /// Adds two Rates with the same inventory code and span, one limited to the given
+            /// weekdays and one limited to all other weekdays, so the pair leaves no day out and
+            /// covers none twice. Both are returned without amounts, for the caller to fill.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// One of the two Rates would cover no day of the span. Nothing is added in that case.
+            /// </exception>
+            public (Rate Chosen, Rate Remaining) AddSplitRates(string mapping, DateOnly dateFrom, DateOnly dateTo, IEnumerable<DayOfWeek> weekdays)
+            {
+                var chosenDays = new HashSet<DayOfWeek>(weekdays);
+                var remainingDays = new HashSet<DayOfWeek>(Enum.GetValues<DayOfWeek>());
+                remainingDays.ExceptWith(chosenDays);
+
+                // Both Rates are built before either is added, so a refused split leaves the list
+                // as it was.
+                var chosen = new Rate(mapping, dateFrom, dateTo, chosenDays);
+                var remaining = new Rate(mapping, dateFrom, dateTo, remainingDays);
+
+                Rates.Add(chosen);
+                Rates.Add(remaining);
+
+                return (chosen, remaining);
+            }
         }
 
 
@@ -240,7 +267,8 @@
             /// <summary>
             /// This constructor sets only the span and the inventory code. The weekday attributes
             /// and Duration stay null and are omitted. Both amount lists also stay null and produce
-            /// no element, so a caller must assign a list before adding amounts.
+            /// no element, so a caller must assign a list before adding amounts. To limit the span
+            /// to certain weekdays, use the constructor that takes them.
             /// </summary>
             public Rate(string mapping, DateOnly dateFrom, DateOnly dateTo)
             {
@@ -249,6 +277,33 @@
                 End = dateTo.ToString("yyyy-MM-dd");
             }
 
+            /// <summary>
+            /// This constructor limits the span to the given weekdays. All seven weekday attributes
+            /// are set, "true" for a given day and "false" for any other. Duration and both amount
+            /// lists stay null, as with the constructor that takes no weekdays.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// None of the given weekdays falls between dateFrom and dateTo, both included.
+            /// </exception>
+            public Rate(string mapping, DateOnly dateFrom, DateOnly dateTo, IEnumerable<DayOfWeek> weekdays)
+                : this(mapping, dateFrom, dateTo)
+            {
+                var days = new HashSet<DayOfWeek>(weekdays);
+
+                if (!CoversAnyDay(dateFrom, dateTo, days))
+                {
+                    throw new ArgumentException("None of the weekdays falls within the span.", nameof(weekdays));
+                }
+
+                Mon = WeekdayFlag(days, DayOfWeek.Monday);
+                Tue = WeekdayFlag(days, DayOfWeek.Tuesday);
+                Weds = WeekdayFlag(days, DayOfWeek.Wednesday);
+                Thur = WeekdayFlag(days, DayOfWeek.Thursday);
+                Fri = WeekdayFlag(days, DayOfWeek.Friday);
+                Sat = WeekdayFlag(days, DayOfWeek.Saturday);
+                Sun = WeekdayFlag(days, DayOfWeek.Sunday);
+            }
+
             [XmlAttribute]
             public string Start { get; set; }
 
@@ -258,6 +313,10 @@
             [XmlAttribute]
             public string InvTypeCode { get; set; }
 
+            /// <summary>
+            /// Mon to Sun limit the Rate to certain weekdays. They stay null and are omitted unless
+            /// the constructor that takes weekdays, or a caller, sets them.
+            /// </summary>
             [XmlAttribute]
             public string Mon { get; set; }
 
@@ -289,6 +348,28 @@
             [XmlArray]
             [XmlArrayItem(typeof(AdditionalGuestAmount))]
             public List<AdditionalGuestAmount> AdditionalGuestAmounts { get; set; }
+
+            /// <summary>
+            /// Any seven consecutive dates contain every weekday, so looking at the first week of
+            /// the span is enough.
+            /// </summary>
+            private static bool CoversAnyDay(DateOnly dateFrom, DateOnly dateTo, HashSet<DayOfWeek> days)
+            {
+                for (int i = 0; i < 7 && dateFrom.AddDays(i) <= dateTo; i++)
+                {
+                    if (days.Contains(dateFrom.AddDays(i).DayOfWeek))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private static string WeekdayFlag(HashSet<DayOfWeek> days, DayOfWeek day)
+            {
+                return days.Contains(day) ? "true" : "false";
+            }
 
 
         }
